When the print step fails for a document (the printer can't be selected, its settings can't be applied, or the shell print verb throws), the scheduler reports the failure straight away. At the end of the pass it drops the document along with the rest of the batch. A printer that is briefly busy or still waking up therefore loses jobs for good. We want an optional retry count, settable at construction or later. A document whose print step fails gets that many more attempts before the failure is reported. With the count left at zero, behaviour must stay exactly as it is today.

Today the scheduler thread takes `mPrintTask` under the instance lock and iterates a `ToArray` snapshot, calling `printFile` for each item. It then unconditionally sets `mPrintTask = null`. The comment there already admits the gap: failed items are dropped and not retried. Inside `printFile`, the final stage runs inside a try. That stage is the `Externs.SetDefaultPrinter` call, the `ChangePrinterSetting` call and the `Process.Start` with the print verb. Any exception there lands in `catch (Exception e)`, which calls `PrintNotify(model, false)` and returns false. So one transient problem at the moment of printing costs the document permanently, and the notifier is told it failed.

I want the retry to cover only that last stage. The earlier failures in `printFile` are a different kind. A path that does not contain ".doc" or ".pdf" will never pass the filter. A path with the wrong real extension will never pass `IsPrintableDocument`. The download branch also has a trap. It registers the path with `DownloadManager` before the blocking `DownloadFile`. If the download throws, the entry probably stays registered, so a retry would see `hasFile` as true, skip the download and try to print a file that isn't there. Retrying that case would just burn attempts, so download and filter failures keep reporting at once, as now.

The option is a maximum number of extra attempts, `mMaxRetries`, clamped at zero and defaulting to zero. The existing two-argument constructor is the one PrintManager uses, as `new FilePrinter(this, name)`. It stays and chains to a new three-argument constructor with 0, so that caller compiles and behaves identically. The value is stored before the scheduler thread starts, because the constructor starts that thread itself. I also add `getMaxRetries`/`setMaxRetries` so the count can be changed on a running printer. The setter doesn't take the instance lock, because the scheduler holds that lock for a whole batch and a settings call should not stall behind a print run. The field is `volatile` instead, so the scheduler thread sees the new value on the next failure. An int write is atomic anyway.

Attempts per document live in a `Dictionary<Object, int>` keyed by the model object. Models are `DocModel` instances handed in through `addFile`, and they probably use reference equality. That is already what `mPrintTask.Remove` relies on in `PrintNotify`. The dictionary is touched only by the scheduler thread. `printFile` and `PrintNotify` both run on it while `StartPrint` holds the lock, and the inner `lock (this)` in `printFile` is re-entrant on that thread. So it needs no locking of its own.

A small helper, `scheduleRetry`, decides a failed attempt. It reads the attempts used so far, treating a missing entry as zero. If that number is already at or above `mMaxRetries` it returns false. Otherwise it stores the count plus one and returns true. In the print-stage catch, a true result means return false without calling `PrintNotify`. A false result falls through to the existing `PrintNotify(model, false)`. With a limit of zero the helper always returns false on the first failure, which is exactly today's path.

The outcome is final only when `PrintNotify` is called. That covers success, a final print failure, and any of the earlier failure paths on a later attempt. So `PrintNotify` drops the item's dictionary entry every time it runs. This also keeps the bookkeeping consistent in an awkward case. Say a document was scheduled for a retry and its local file then disappears, so the next pass fails in the download stage. That path calls `PrintNotify(false)` and clears the entry, so the document is not carried again. Without that removal it would sit in the dictionary and be re-queued forever.

`StartPrint` then carries documents over. I keep the snapshot array in a local. After printing the batch, I walk the snapshot again and collect every model that still has an entry in the dictionary. `mPrintTask` becomes that list, or null when it is empty. Only `scheduleRetry` adds entries and only `PrintNotify` removes them. Every item in a pass ends in one of the two, because `printFile`'s trailing `return false` is unreachable once `dm` is known non-null. So the keys left after a pass are exactly the documents waiting for another attempt. Collecting from the snapshot rather than enumerating the dictionary keeps them in their original order. They also stay ahead of anything `addFile` appends later, since `addFile` appends to this same list once it gets the lock.

Null needs care. `addFile` accepts any object, including null, and `printFile` reports a null model with `PrintNotify(null, false)`. `Dictionary.Remove(null)` and `ContainsKey(null)` throw `ArgumentNullException`. In `StartPrint` such an exception would land in the outer bare catch before `mPrintTask` is reset. The same batch would then be printed again every 200 ms, with duplicate printouts. Both lookups are therefore guarded with a null check. `scheduleRetry` is only reached after the `dm == null` exit, so it never sees null.

Take a document with an http `savePath` where `Process.Start` throws each time, and a limit of 2. On pass one the file downloads and `savePath` is rewritten to the local path. The print throws, the count becomes 1, and nothing is reported. The next list is that document alone. Pass two finds the file on disk, throws again, and the count becomes 2. On pass three `scheduleRetry` sees 2 ≥ 2 and returns false. `PrintNotify(model, false)` forwards the failure once, the entry goes, and the list becomes null. That is three attempts and one notification. Under the present code the same input gives a single attempt, an immediate failure report and the document dropped. With a limit of 0 the new code does the same. If pass two succeeds instead, `PrintNotify(model, true)` removes the document from the list and the dictionary, `mPrintCount` goes up by one, and nothing more is queued.

The rewritten `savePath` on a retry needs one check. The second pass calls `AppConfig.getUrlPath2LocalPath` on a path that is already local. Callers that pass local paths hit exactly that today, because the conversion runs whatever the scheme. So it is probably harmless, but it should be confirmed. `PrintStatus` stays "Printing" while a document waits, since I don't want to invent a status value that other code may compare against.

I considered a delay or backoff between attempts. The retry here happens on the next poll, roughly 200 ms later. A real delay would mean timestamps per document and skipping items within a pass, and sleeping inside the batch would hold the lock and block `addFile`. The current approach suits the brief hiccups this is meant for. Longer outages are better covered by raising the count than by adding timing logic now.

`getPrintingCount` now counts documents waiting for a retry, because they stay in `mPrintTask`. That seems right, since they are still pending. The class summary and the comment at the end of the batch both say failed items are discarded. I update them so they match.

A test should pin down the following. With the default constructor, a failing print stage notifies once and drops the item. With a limit of n, a persistently failing print stage is attempted n+1 times and notifies exactly once with false. A success on a retry notifies once with true and increments the printed count. A download or filter failure never retries, whatever the limit. A null model in the batch still clears the batch instead of looping.

@@ -1,6 +1,7 @@
 /*
  * Runs one print queue per printer. A thread started in the constructor polls every 200 ms, takes
- * the whole pending list under the instance lock, prints each document, then discards the list.
+ * the whole pending list under the instance lock, prints each document, then discards the list,
+ * keeping only documents whose print step failed and that still have retry attempts left.
  * Each document is downloaded synchronously if it is not already on disk, gets its printer name
  * and duplex mode, and is handed to the shell's print verb. Results go through PrintNotify, which
  * removes successful items and forwards the outcome to the notifier given at construction. addFile
@@ -31,14 +32,34 @@
         List<Object> mPrintTask; // 打印任务列表
         Thread mThread; // 调度线程
         IPrinterNotify mIPrinterNotify;// 通知调度器
+        /// <summary>
+        /// How many extra attempts a document gets when handing it to the print verb fails. 0
+        /// reports the failure at once and drops the document with its batch.
+        /// </summary>
+        volatile int mMaxRetries;
+        /// <summary>
+        /// Attempts already used by documents waiting for a retry. Touched only by the scheduler
+        /// thread while it holds the instance lock.
+        /// </summary>
+        Dictionary<Object, int> mRetryCounts = new Dictionary<Object, int>();
 
         CustomPrinterSettings mPrinterSetting = new CustomPrinterSettings();
 
         public FilePrinter(IPrinterNotify notify, String printername)
+            : this(notify, printername, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxRetries is how many extra passes a document gets when its print step fails; 0 keeps
+        /// the behaviour of reporting the failure at once. Negative values are treated as 0.
+        /// </summary>
+        public FilePrinter(IPrinterNotify notify, String printername, int maxRetries)
         {
             this.mPrinterName = printername;
             this.mPrintCount = 0;
             this.mIPrinterNotify = notify;
+            this.mMaxRetries = maxRetries < 0 ? 0 : maxRetries;
             mThread = new Thread(StartPrint);
             mThread.Start();
         }
@@ -46,7 +67,8 @@
         public int getPrintingCount()
         {
             // The count covers the current batch minus items already printed successfully, since
-            // PrintNotify removes those; it reads without the lock.
+            // PrintNotify removes those; documents waiting for a retry stay in it and are counted.
+            // It reads without the lock.
             List<Object> tasks = mPrintTask; // 调度线程可能同时把 mPrintTask 置空
             if (tasks != null)
             {
@@ -61,6 +83,18 @@
         public int getPrintedCount()
         {
             return mPrintCount;
+        }
+
+        public int getMaxRetries()
+        {
+            return mMaxRetries;
+        }
+
+        public void setMaxRetries(int maxRetries)
+        {
+            // Takes effect from the next failure; documents already waiting for a retry keep the
+            // attempts they have used.
+            mMaxRetries = maxRetries < 0 ? 0 : maxRetries;
         }
 
         public bool addFile(Object model)
@@ -101,16 +135,26 @@
                         {
                             // A ToArray snapshot is iterated, so PrintNotify removing items from
                             // mPrintTask cannot break the enumeration.
-                            foreach (Object model in mPrintTask.ToArray())
+                            Object[] batch = mPrintTask.ToArray();
+                            foreach (Object model in batch)
                             {
                                 if (printFile(model))
                                 {
                                     mPrintCount++;
                                 }
                             }
-                            // The whole batch is dropped here, failed items included; they are not
-                            // retried.
-                            mPrintTask = null;
+                            // The batch is dropped here, failed items included, except documents
+                            // scheduled for another attempt; those stay queued in their original
+                            // order, ahead of anything added later.
+                            List<Object> retries = new List<Object>();
+                            foreach (Object model in batch)
+                            {
+                                if (model != null && mRetryCounts.ContainsKey(model))
+                                {
+                                    retries.Add(model);
+                                }
+                            }
+                            mPrintTask = retries.Count > 0 ? retries : null;
                         }
                     }
                     Thread.Sleep(200);
@@ -146,6 +190,23 @@
 
             }
             return strResult;
+        }
+
+        /// <summary>
+        /// Records one more failed attempt for model. Returns true when the document still has
+        /// attempts left and will be printed again on the next pass, in which case the failure is
+        /// not reported yet.
+        /// </summary>
+        private bool scheduleRetry(Object model)
+        {
+            int used;
+            mRetryCounts.TryGetValue(model, out used);
+            if (used >= mMaxRetries)
+            {
+                return false;
+            }
+            mRetryCounts[model] = used + 1;
+            return true;
         }
 
         private static bool IsPrintableDocument(string path)
@@ -281,6 +342,12 @@
                 }
                 catch (Exception e)
                 {
+                    // Only a failure of the print step itself is retried; download and filter
+                    // failures above are reported at once.
+                    if (scheduleRetry(model))
+                    {
+                        return false;
+                    }
                     this.PrintNotify(model, false);
                     return false;
                 }
@@ -292,7 +359,12 @@
         public int PrintNotify(Object file, Object status)
         {
             // status must be a boxed bool, or the cast throws; only successful items are removed
-            // from the current batch.
+            // from the current batch. Either way the outcome is final, so any pending retry for
+            // the item is forgotten.
+            if (file != null)
+            {
+                mRetryCounts.Remove(file);
+            }
             if ((bool)status)
             {
                 mPrintTask.Remove(file);
